When one of the four variable kinds here turns down a parent kind, all anyone gets back is false. Each answer combines a general rule with a check for one exact parent, so a refused query parameter, runtime property or reference parameter gives no clue as to which test failed or which parent was wanted. Someone diagnosing a failed load, merge or drop should be able to switch on a trace that names the element, the parent offered and the reason. It must stay silent by default, and every yes or no answer must remain as it is.

Each of the four IsAllowedInKind overrides is a single expression: BaseIsAllowedInKind(parentKind), then a comparison of parentKind with one particular Instance. The result is a bare bool. Two quite different situations therefore collapse into the same false: the inherited rule says no, or the inherited rule says yes and the parent is simply not the one this kind insists on. Whoever receives the answer has no means of telling them apart.

That matters most where the exact match is strict. The reference runtime property and the reference parameter both accept only the instance from AbstractReferenceWebBlockKind closed over ReferenceWebBlock.Kind, while the plain runtime property accepts only the one tied to WebBlock.Kind. Mixing up a web block and its reference counterpart is an easy mistake, and today it looks identical to being refused by the general rule. Stepping through with a debugger is the only way to find out which half failed.

The place to record the reason is inside these overrides, because only there are both halves still separate. A caller could log that the answer was false, but it would have to repeat the comparison to say why. So I split each expression into its two tests and report from the branch that refuses. The acceptance path writes nothing, since a yes needs no explanation.

I keep the order and the short circuit exactly. The base rule is asked first, and the expected Instance is touched only if that rule agrees. This is more than neatness: Instance is a static on another kind, and reading it may trigger initialisation of that type. Evaluating it up front just to have it ready for a message could change when that happens, so the new code reads it only at the point where the old expression would have read it as well.

The comparison itself stays written out in each override with the same operands and the same == operator. I considered a shared helper that takes the parent and the expected kind and returns the verdict, which would be shorter. But that would move the comparison into a method with its own parameter types, and the operator is resolved from static types. Leaving the decision in place and giving the helper only the reporting means tracing cannot alter an answer.

For output I use TraceSource from the standard library. A source made with only a name starts with its level at Off, which is the default I want. IsAllowedInKind is probably asked many times while something is being dragged over possible targets, and most of those answers are likely refusals. Writing unconditionally, through Trace.WriteLine for example, would bury anything useful. Here nothing appears until somebody raises the level of Variables.ParentKind to Verbose.

Because these questions may be frequent, the quiet path should cost little. Both reporting methods ask the switch first and return before building any text, so the type name lookup and the formatting happen only when tracing is on. What remains when it is off is reading the tag, a second read of the expected Instance where the base rule agreed, a method call and a level check, and only on a refusal. I see no need for a cached flag on top of that; it would also stop a level changed at run time from taking effect.

The two reasons carry separate event ids, 1 for the base rule and 2 for a different expected kind. Both are Verbose, because neither is a fault in itself: asking and being refused is ordinary use of this method. The ids let a listener or a reader keep only the second sort, which is usually the interesting one. Using Warning for it would suggest something is broken whenever a user hovers over the wrong target.

In the message I identify the refused element by its TagName, which the kind already has. For the parent I use the full name of its runtime type, not a tag. The parameter is typed as AbstractObjectKind, and I have not checked that the tag is declared at that level. GetType works on anything, and since several kind classes are simply called Kind, the full name with its enclosing type is what makes the text readable.

Take a reference parameter offered the instance belonging to WebBlock.Kind, and suppose the base rule allows it. Today the first half is true, the comparison is false, and the caller gets false with no trace. Under the new lines the caller still gets false, and with the level at Verbose event 2 says that the tag was refused under a type whose name should end in WebBlock+Kind, and that the expected one should end in ReferenceWebBlock+Kind. The mistake is then plain from one line.

Now take a query parameter offered a parent the base rule rejects. The present expression stops at the first half and gives false. The new code also stops there, returns false, and event 1 says the base rule does not allow it. It deliberately does not mention the SimpleQuery kind, because that comparison was never made, and claiming a mismatch would be a guess. Offered Nodes.SimpleQuery.Kind.Instance with the base rule agreeing, both forms give true and nothing is written.

A null parent needs a little care. Today it goes straight to the base rule, and whatever that does with it still happens first and unchanged. If it answers false, the report must not fail on GetType, so the description falls back to "(no kind)". The expected kind goes through the same routine, which also covers an Instance that is not yet assigned during start-up. A listener that throws would let its exception through, but only after someone has turned the source on.

The reporting class is private and nested in Variables, so all four kinds reach it by simple name and nothing new is exposed. Other parameter kinds in the program use the same two-part test, WebReferenceGenericInputParameter among them, and they could report in the same way later; I leave them alone here. One thing to check is that the project defines TRACE, because TraceEvent calls are dropped at compile time without it. The answers would be right either way, but the output would be missing.

A test should pin the answers first: for each of the four kinds, the accepted parent gives true and a neighbouring one gives false, with the source off and with it at Verbose. Then, with a listener attached, it should see one event 2 naming both parents for a web block against its reference counterpart, one event 1 for a parent the base rule rejects, and none for an accepted parent. With the level left alone, the listener should receive nothing at all.

@@ -6,7 +6,8 @@
  * to one exact kind instance, and lists the editable properties in a fixed order. All four kinds
  * report no runtime properties, are excluded from auto documentation and count referers. The
  * nested scope entry and scope cache classes only retype Owner to the concrete class and otherwise
- * defer to their abstract bases.
+ * defer to their abstract bases. When a kind refuses a parent kind, the reason is written to the
+ * "Variables.ParentKind" trace source, which is off unless its level is raised to Verbose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,53 @@
 namespace ServiceStudio.Model {
     public static partial class Variables {
 
+        /// <summary>
+        /// Reports why a kind in this file refuses a parent kind. It only describes a decision that
+        /// has already been made and never takes part in it.
+        /// </summary>
+        private static class ParentKindDiagnostics {
+
+            private const int BaseRuleRefusedId = 1;
+            private const int OtherKindExpectedId = 2;
+
+            /// <summary>
+            /// A source created by name alone starts at level Off, so nothing is written by default.
+            /// </summary>
+            private static readonly System.Diagnostics.TraceSource source =
+                new System.Diagnostics.TraceSource("Variables.ParentKind");
+
+            /// <summary>
+            /// The inherited rule said no; the exact parent kind was not compared.
+            /// </summary>
+            public static void BaseRuleRefused(string tagName, AbstractObjectKind parentKind) {
+                if (!source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                    return;
+                }
+                source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, BaseRuleRefusedId,
+                    "{0} refused under {1}: the base rule does not allow it.",
+                    tagName, Describe(parentKind));
+            }
+
+            /// <summary>
+            /// The inherited rule agreed, but the parent is not the one kind instance required.
+            /// </summary>
+            public static void OtherKindExpected(string tagName, AbstractObjectKind parentKind, object expectedKind) {
+                if (!source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                    return;
+                }
+                source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, OtherKindExpectedId,
+                    "{0} refused under {1}: expected {2}.",
+                    tagName, Describe(parentKind), Describe(expectedKind));
+            }
+
+            /// <summary>
+            /// Uses the full type name, since the kind classes share the short name Kind.
+            /// </summary>
+            private static string Describe(object kind) {
+                return kind == null ? "(no kind)" : kind.GetType().FullName;
+            }
+        }
+
         public sealed partial class SimpleQueryParameter : AbstractQueryParameter {
 
             public sealed new partial class Kind : AbstractQueryParameterKind<Kind> {
@@ -77,7 +125,15 @@
                 /// agrees; under any other parent kind it is false even when the base allows it.
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-                    return BaseIsAllowedInKind(parentKind) && parentKind == Nodes.SimpleQuery.Kind.Instance;
+                    if (!BaseIsAllowedInKind(parentKind)) {
+                        ParentKindDiagnostics.BaseRuleRefused(TagName, parentKind);
+                        return false;
+                    }
+                    if (parentKind == Nodes.SimpleQuery.Kind.Instance) {
+                        return true;
+                    }
+                    ParentKindDiagnostics.OtherKindExpected(TagName, parentKind, Nodes.SimpleQuery.Kind.Instance);
+                    return false;
                 }
 
                 /// <summary>
@@ -235,7 +291,16 @@
                 /// rule.
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-                    return BaseIsAllowedInKind(parentKind) && parentKind == ServiceStudio.Model.Nodes.AbstractWebInteractiveContentNodeKind<ServiceStudio.Model.Nodes.WebBlock.Kind>.Instance;
+                    if (!BaseIsAllowedInKind(parentKind)) {
+                        ParentKindDiagnostics.BaseRuleRefused(TagName, parentKind);
+                        return false;
+                    }
+                    if (parentKind == ServiceStudio.Model.Nodes.AbstractWebInteractiveContentNodeKind<ServiceStudio.Model.Nodes.WebBlock.Kind>.Instance) {
+                        return true;
+                    }
+                    ParentKindDiagnostics.OtherKindExpected(TagName, parentKind,
+                        ServiceStudio.Model.Nodes.AbstractWebInteractiveContentNodeKind<ServiceStudio.Model.Nodes.WebBlock.Kind>.Instance);
+                    return false;
                 }
 
                 /// <summary>
@@ -310,7 +375,16 @@
                 /// non-reference property cannot sit under a reference block.
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-                    return BaseIsAllowedInKind(parentKind) && parentKind == AbstractReferenceWebBlockKind<ReferenceWebBlock.Kind>.Instance;
+                    if (!BaseIsAllowedInKind(parentKind)) {
+                        ParentKindDiagnostics.BaseRuleRefused(TagName, parentKind);
+                        return false;
+                    }
+                    if (parentKind == AbstractReferenceWebBlockKind<ReferenceWebBlock.Kind>.Instance) {
+                        return true;
+                    }
+                    ParentKindDiagnostics.OtherKindExpected(TagName, parentKind,
+                        AbstractReferenceWebBlockKind<ReferenceWebBlock.Kind>.Instance);
+                    return false;
                 }
 
                 public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass {
@@ -433,7 +507,16 @@
                 /// web block kind instance.
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-                    return BaseIsAllowedInKind(parentKind) && parentKind == AbstractReferenceWebBlockKind<ReferenceWebBlock.Kind>.Instance;
+                    if (!BaseIsAllowedInKind(parentKind)) {
+                        ParentKindDiagnostics.BaseRuleRefused(TagName, parentKind);
+                        return false;
+                    }
+                    if (parentKind == AbstractReferenceWebBlockKind<ReferenceWebBlock.Kind>.Instance) {
+                        return true;
+                    }
+                    ParentKindDiagnostics.OtherKindExpected(TagName, parentKind,
+                        AbstractReferenceWebBlockKind<ReferenceWebBlock.Kind>.Instance);
+                    return false;
                 }
 
                 /// <summary>
